Code that wants to put a Bessel band-pass into a formula has to assemble the call text by hand. It must know the name, the argument order and the semicolons, and the allowed orders exist only as prose in a help text. A wrong order, a reversed band or a locale's decimal comma goes unnoticed at that point. Such code should be able to get correct call text from a waveform, order and two cutoffs, with impossible values refused straight away, and to read the order limits as numbers. Existing help texts, the example and formula handling must stay the same.

The info class describes this function to people, but offers little to code that wants to write a call. The function name is a string literal behind Name, the order range sits inside the sentence "Filter Order (1..10)", and the only complete call is the literal returned by Example. Anyone composing a formula from a dialog or a script has to copy that pattern and keep it right on their own.

The mistakes this invites are small and easy to make. Swapping the cutoffs still gives three scalar-looking arguments after the waveform. Formatting 49.5 with the current culture gives "49,5" on a German system, and that does not match the plain number form a formula presumably expects. An order of 11 looks like any other number, although the help text says the range ends at 10.

I want the class that already owns the name, the argument list and the example to write the call as well. A static CreateFormula on the info class fits: it needs no mainframe wrapper, channel or operands, only the four values. The knowledge stays beside the parameter arrays that must agree with it, so a later change to the argument order has one place to be followed up. I extend the comment over the parameter types to say exactly that.

An alternative is to put range checks into CreateRTFunction, since that is where operands arrive. I decide against it. That method receives parse stack items, and a scalar there may well be something whose value is only known while the system runs. It would also change which existing formulas are accepted, and that is not wanted here. Checking while the text is being composed affects only code that asks for the new service.

The order limits become public constants, MinimumOrder and MaximumOrder, with the values 1 and 10 taken from the present description. A dialog can then bound its input field without reading prose. The description is formatted from the same constants and still comes out as "Filter Order (1..10)", so the editor shows what it shows today. The function name becomes a private constant, because a static method cannot read the instance property Name; Name still returns "FilterBesselBP".

For the cutoffs I choose decimal over double. A double would bring in NaN, which slips past simple less-than-or-equal checks, and the infinities. A small value such as 0.00001 would also print as "1E-05", and I would not rely on a formula parser taking that. A decimal has none of these problems and prints its digits plainly. The price is an explicit cast for a caller that holds doubles, which seems fair for values that end up as text. Integer arguments convert on their own.

The checks follow from what a band-pass is. The waveform must not be null or blank, the order must lie within the two constants with both ends allowed, the lower cutoff must be above zero, and the upper cutoff must be strictly above the lower one. Equal cutoffs are refused because they leave no band. I do not check against half the sample rate, since the method gets only the name of the waveform and knows nothing about its rate.

I leave the waveform text otherwise alone. It is tempting to refuse semicolons, because one in the wrong place would add an argument. But the first argument may reasonably be another function call with semicolons of its own, and refusing that would block filtering a computed signal. The text goes in as given, and the documentation says it can be a channel name or an expression.

Two inputs show the effect. For Recorder_A.Ch_A1, order 6, cutoffs 49 and 51, the present code can only offer the fixed example literal, and the new method returns the same characters: "@FilterBesselBP(Recorder_A.Ch_A1; 6; 49; 51)". With order 4 and cutoffs 49.5 and 50.5 there is nothing to ask today, while the method gives "@FilterBesselBP(Recorder_A.Ch_A1; 4; 49.5; 50.5)" under any culture. Order 11, or a band from 51 to 49, ends in an ArgumentOutOfRangeException that names the offending parameter.

Because the example is an ordinary call, I let Example return the result of CreateFormula with those same four values. That keeps the help text and the composed text from drifting apart, and the comment above it about semicolons, order 6 and the band stays true. The values satisfy every check, so reading the property cannot throw. I also mention the new duty in the comment at the head of the file, and the invariant formatting needs System.Globalization.

A test should first pin the texts that must not move: Name, the second parameter description and Example, character for character. Then it should cover orders 1 and 10 as accepted and 0 and 11 as refused, a lower cutoff of 0 as refused, and equal and reversed cutoffs as refused. One case should set the current culture to one with a decimal comma and expect a point in the result. A blank waveform should give an ArgumentException.

Two points remain to be confirmed outside this class. The parser probably reads a decimal point whatever the system locale is, but that should be checked with a fractional cutoff before a dialog depends on it. A decimal also keeps its trailing zeros, so 49.50 is written as "49.50"; that is the same number and should be harmless, and I prefer it to trimming digits the caller supplied. The leading @ follows the existing example, so the result can be used in the same form users already see there.

@@ -5,8 +5,11 @@
  * upper cutoff. CreateRTFunction checks the operands against these fixed arguments before building
  * anything. The channel class only supplies the Bessel band-pass operation code; all other
  * behavior comes from RTFunctionBase.
+ * For code that composes formulas, the info class also publishes the order limits as constants and
+ * writes the text of a complete call through CreateFormula.
  */
 using System;
+using System.Globalization;
 
 using Perception.Interfaces;
 namespace Perception.RTFormulaDatabase.StandardFunctions
@@ -19,7 +22,19 @@
 
     public sealed class RTFilterBesselBPInfo : IRTFunctionInfo
     {
-        public string Name => "FilterBesselBP";
+        /// <summary>
+        /// Lowest filter order named in the parameter description and accepted by CreateFormula.
+        /// </summary>
+        public const int MinimumOrder = 1;
+
+        /// <summary>
+        /// Highest filter order named in the parameter description and accepted by CreateFormula.
+        /// </summary>
+        public const int MaximumOrder = 10;
+
+        private const string FunctionName = "FilterBesselBP";
+
+        public string Name => FunctionName;
 
         public string Description
         {
@@ -34,7 +49,8 @@
             get
             {
                 // Order is significant and must line up index by index with ParameterDescriptions
-                // and ParameterNames; each read returns a new array.
+                // and ParameterNames; each read returns a new array. CreateFormula writes its
+                // arguments in this same order.
                 RTFunctionInputParameterType[] parameterTypes =
                     {
                         RTFunctionInputParameterType.SyncSamples,
@@ -61,7 +77,7 @@
                 return new string[]
                     {
                         "Waveform",
-                        "Filter Order (1..10)",
+                        String.Format("Filter Order ({0}..{1})", MinimumOrder, MaximumOrder),
                         "Bessel lower cutoff frequency (-3dB point)",
                         "Bessel upper cutoff frequency (-3dB point)"
                     };
@@ -72,6 +88,51 @@
         /// Equals the number of parameter types, so every argument is required.
         /// </summary>
         public int MinimumParameterCount { get { return 4; } }
+
+        /// <summary>
+        /// Writes the formula text of one complete call to this function.
+        /// </summary>
+        /// <param name="waveform">Channel name or expression to filter; it is used as given.</param>
+        /// <param name="order">Filter order, from MinimumOrder up to and including MaximumOrder.</param>
+        /// <param name="lowerCutoff">Lower cutoff frequency (-3dB point), above zero.</param>
+        /// <param name="upperCutoff">Upper cutoff frequency (-3dB point), above the lower one.</param>
+        /// <returns>The call in the same form as Example.</returns>
+        /// <exception cref="ArgumentException">The waveform is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order is outside its limits or the cutoffs do not form a band.
+        /// </exception>
+        public static string CreateFormula(string waveform,
+            int order,
+            decimal lowerCutoff,
+            decimal upperCutoff)
+        {
+            if (String.IsNullOrWhiteSpace(waveform))
+                throw new ArgumentException("A waveform is required.", nameof(waveform));
+            if (order < MinimumOrder || order > MaximumOrder)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order,
+                    String.Format("The filter order must be in the range {0}..{1}.", MinimumOrder, MaximumOrder));
+            }
+            if (lowerCutoff <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerCutoff), lowerCutoff,
+                    "The lower cutoff frequency must be above zero.");
+            }
+            if (upperCutoff <= lowerCutoff)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperCutoff), upperCutoff,
+                    "The upper cutoff frequency must be above the lower cutoff frequency.");
+            }
+
+            // The invariant culture keeps the decimal point, whatever the system locale uses.
+            return String.Format(CultureInfo.InvariantCulture,
+                "@{0}({1}; {2}; {3}; {4})",
+                FunctionName,
+                waveform,
+                order,
+                lowerCutoff,
+                upperCutoff);
+        }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,
             RTFormulaChannel channel,
@@ -95,7 +156,7 @@
             {
                 // Arguments are separated by semicolons: waveform Recorder_A.Ch_A1, order 6, band
                 // from 49 to 51.
-                return "@FilterBesselBP(Recorder_A.Ch_A1; 6; 49; 51)";
+                return CreateFormula("Recorder_A.Ch_A1", 6, 49, 51);
             }
         }
 
